While a system search is running, asking it for more results has no effect. The call is silently dropped and the search stops at the first count, so the caller has to notice the search has ended and ask again. A request made mid-search should count from the moment it is made and keep the current search going until it is met. Repeated requests must not add up; the largest one wins. Callers should also be able to read how many systems are still to be found, and that number should be zero once the search ends for any reason.

Request promises to find at least a given number of further systems, but it keeps that promise only when the session is idle. If a pass is running, the compare-exchange on _running fails and the method returns. The summary admits as much: it does nothing while a pass runs. Nothing tells the caller that the call was ignored, because the method returns void and no property changes.

The cause lies in where the goal is kept. The number wanted is captured by the lambda given to Task.Run, and the worker compares it with foundThisRun, a local variable. Once the pass has started, nobody outside can reach either value. Even if Request wanted to extend the running pass, it has nothing to write to. The goal therefore has to move into the session, where both the caller and the worker can see it.

Take a caller that asks for 50 and, with 20 found, asks for 50 again. Today the second call is lost and the pass ends at 50 found, which is 30 more than at the time of the second call. With a shared goal, the first call sets _target to 50, the second raises it to 20 plus 50, and the pass ends at 70. If the second call asks for only 10, its goal would be 30, which the existing goal of 50 already covers, so nothing changes and the pass still ends at 50.

That example also settles how two requests combine. Adding every count to a running sum is the obvious alternative, and it would give 100 in the first case. I decide against it because the method's wording is about more systems from now, not about a queue of jobs. A sum also punishes a caller that repeats itself: several quick calls before the first hit would multiply the search. Taking the larger of the two goals makes such calls harmless, since three calls for 50 at zero found still give a goal of 50.

For an idle session the result has to be what it is today. When no pass runs, the goal is never above _found, so the new goal is simply _found plus the wanted count. A session that has found 50 and is asked for 50 more runs to 100, just as a fresh foundThisRun counting up to 50 would take it. The find panel constructs a session from a saved finder and calls Request with its batch size, so this ordinary path matters most and needs no change on that side.

The harder part is the moment a pass ends. If the worker compares the goal, decides it is finished, and clears _running in a separate step, a request can arrive between the two. It would raise the goal, see a pass still running, and leave, and then the pass would stop without looking again. That is the same lost request in a narrower window. So the comparison and the clearing of the flag have to be one step under _lock, and Request has to raise the goal and test the flag under the same lock. Then every request either is seen by the running pass or starts a new one.

I put that step in TryEndPass, which answers whether the pass has ended, and make it the loop condition. This has one consequence for the finally block. It clears _running on every exit today, and if it kept doing so after the loop had already ended the pass, it could wipe the flag of a newer pass that a request had just started. Two workers could then run at once. The local ended records whether the loop did the ending, and the finally block acts only when an exception left the loop first.

A pass can also stop short of its goal, through cancellation, an exhausted finder or a failure. In those cases the rest of the goal can't be met by this pass, and leaving it in place would make the session claim that work is still to come. TryEndPass takes a stopped argument for this and lowers _target to _found before it compares. The first two reasons come in through the loop condition; a throw comes in through the finally block, after the catch clause has stored the error where there is one to store.

With the goal in the session, the remaining number is a simple difference, and I expose it as Outstanding. A caller whose request joins a running pass otherwise has no way to see that anything came of it, because Running stays true either way. It is clamped at zero, since Find may return more than one hit, or a last hit may land after Dispose has already lowered the goal. The panel already reads Running and SearchedLightYears, so a remaining count fits beside them, although showing it is a separate decision.

_found needs a small change of its own. At present it rises through Interlocked.Add before the hits are queued under the lock, and the comment accepts that FoundCount can briefly lead what Drain returns. The goal is now computed from _found under _lock, so the count should be written there too, together with the hits. That removes the brief lead as a side effect, and the comment about it has to go. FoundCount itself can stay a volatile read, as it needs no more than the latest value.

Large counts deserve a thought. Passing int.MaxValue to mean everything works today, because it is only compared with a local counter. Adding it to a non-zero _found as an int would wrap to a negative number, the larger goal would win, and the request would vanish. Making _target a long avoids that. The difference still fits an int, because _found only rises and the goal is never more than one wanted count above the value it had when the request was made.

I read Exhausted before taking _lock in Request, and the worker reads _finder.Exhausted before it calls TryEndPass. I can't tell from here how much work the finder does behind that property, so I would rather not hold the session lock across it. The cost is that a request may pass the check just before the finder runs out. That is harmless: either the running pass gives up the goal when it ends, or a new pass starts and ends at its first test.

Dispose joins the same lock. Its Interlocked.Exchange is enough for two disposals meeting, but Request now has to check _disposed and raise the goal as one step. Otherwise a request could pass the check, lose the race, and set a goal on a session that has already been stopped. Dispose lowers the goal as well, so Outstanding reads zero as soon as it has left the lock. The cancel call stays outside, because cancelling can run registered callbacks and those should not run while the lock is held.

Tests should pin down the numbers above: 50 then 50 at 20 found ends at 70 or just past it, 50 then 10 ends as if the second call had not been made, and an idle second request behaves as before. Outstanding should be zero after a normal end, after Dispose, after an exhausted finder and after a failing one. A loop that issues a request right around the end of a pass, and checks that the found total always reaches the goal, would guard the handover. Holding a pass at a known count probably needs a finder that can be made to wait, which still has to be checked.

@@ -19,14 +19,20 @@
     // Hits found but not yet taken.
     private readonly List<GalacticIndexEntry> _ready = new();
     /// <summary>
-    /// 1 while a background pass runs. It is set by compare-exchange and cleared by the worker.
+    /// 1 while a background pass runs. It is written only under the lock, so a request either
+    /// joins the running pass or starts the next one.
     /// </summary>
     private int _running;
     private int _disposed;
     /// <summary>
-    /// A running total over every pass. Drain never lowers it.
+    /// A running total over every pass. Drain never lowers it. Written only under the lock.
     /// </summary>
     private int _found;
+    /// <summary>
+    /// The goal: the value of the running total at which a pass may end. Guarded by the lock.
+    /// It is a long so that a very large wanted count cannot wrap.
+    /// </summary>
+    private long _target;
     /// <summary>
     /// Written by the worker thread and read by the UI, hence volatile.
     /// </summary>
@@ -70,23 +76,47 @@
     public bool Exhausted => _finder.Exhausted || _error != null;
     public double SearchedLightYears => _finder.SearchedLightYears;
     public int FoundCount => Volatile.Read(ref _found);
+    /// <summary>
+    /// How many systems the running pass still has to find. Zero when no pass runs.
+    /// </summary>
+    public int Outstanding
+    {
+        get
+        {
+            // Never more than the largest wanted count asked for, so the cast is safe.
+            lock (_lock) return (int)Math.Max(0, _target - _found);
+        }
+    }
     public Exception? Error => _error;
 
-    /// <summary>Start finding at least this many more systems. Does nothing while a pass runs.</summary>
+    /// <summary>
+    /// Find at least this many more systems, counted from now. A call made while a pass runs
+    /// extends that pass if it asks for more than is still outstanding.
+    /// </summary>
     public void Request(int wanted)
     {
-        if (wanted <= 0 || Volatile.Read(ref _disposed) != 0 || Exhausted) return;
-        // Only one pass runs at a time. A call made while one runs is dropped, not queued.
-        if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
+        if (wanted <= 0 || Exhausted) return;
+        lock (_lock)
+        {
+            if (_disposed != 0) return;
+            // The larger goal wins. Goals are not added up, so repeated calls do not pile up.
+            _target = Math.Max(_target, (long)_found + wanted);
+            // Only one pass runs at a time. It checks the goal under this lock before it ends,
+            // so it cannot miss the one just set.
+            if (_running != 0) return;
+            Volatile.Write(ref _running, 1);
+        }
 
         CancellationToken token = _cancel.Token;
         _ = Task.Run(() =>
         {
+            bool ended = false;
             try
             {
                 var buffer = new List<GalacticIndexEntry>(4);
-                int foundThisRun = 0;
-                while (foundThisRun < wanted && !_finder.Exhausted && !token.IsCancellationRequested)
+                // Once this test ends the pass, another may already be running, so the worker
+                // must not touch the running flag again.
+                while (!(ended = TryEndPass(token.IsCancellationRequested || _finder.Exhausted)))
                 {
                     buffer.Clear();
                     // Asks for one hit at a time so each hit is published promptly and
@@ -95,11 +125,13 @@
                     // A pass that finds nothing keeps looping. Only exhaustion, cancellation or
                     // reaching the wanted count ends it.
                     if (got == 0) continue;
-                    foundThisRun += got;
-                    // The count rises before the hits are queued, so FoundCount can briefly lead
-                    // what Drain returns.
-                    Interlocked.Add(ref _found, got);
-                    lock (_lock) _ready.AddRange(buffer);
+                    // The hits and the count change together, so a request made now sets its goal
+                    // from a total that matches what is queued.
+                    lock (_lock)
+                    {
+                        _ready.AddRange(buffer);
+                        _found += got;
+                    }
                 }
             }
             catch (Exception) when (token.IsCancellationRequested)
@@ -113,9 +145,9 @@
             }
             finally
             {
-                // Cleared on every exit so Pause's wait and the next Request see the pass as
-                // ended.
-                Volatile.Write(ref _running, 0);
+                // Only a throw leaves the pass open here. It is ended so that Pause's wait and
+                // the next Request do not see it as running.
+                if (!ended) TryEndPass(stopped: true);
             }
         });
     }
@@ -134,10 +166,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running pass if its goal is met or it has to stop, and says whether it did.
+    /// The goal is checked and the flag cleared under one lock, so no request falls in between.
+    /// </summary>
+    private bool TryEndPass(bool stopped)
+    {
+        lock (_lock)
+        {
+            // A pass that has to stop gives up the rest of its goal.
+            if (stopped) _target = _found;
+            if (_found < _target) return false;
+            Volatile.Write(ref _running, 0);
+            return true;
+        }
+    }
+
     public void Dispose()
     {
-        // A second call returns early, so Pause and Dispose can both run safely.
-        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        lock (_lock)
+        {
+            // A second call returns early, so Pause and Dispose can both run safely.
+            if (_disposed != 0) return;
+            _disposed = 1;
+            _target = _found;
+        }
         _cancel.Cancel();
     }
 }
